Every transfer has a top-level kind (income or one of the expense buckets), and most kinds also have a finer sub-type list. Nothing in the code says which sub-type list belongs to which kind. Callers have to know the pairing themselves, and they count each list's members by hand. Three buckets, the two reserves and "other", have no sub-type list at all, and that is written down nowhere. Given only a kind, it should be possible to find its sub-type list, get that list's size, and check whether a stored sub-type number is valid for that kind.

Today the file is nothing but enums. TransferTypeAmount lists the eleven top-level buckets, from Income at 0 to CostsOther at 10. Beside it are eight sub-type enums: TypeAddIncome, TypeCostsHousing, TypeCostsNutrition, TypeCostsCommonDebts, TypeCostsTransport, TypeCostsRelaxation, TypeCostsPersonalExpenses and TypeCostsSaving. The comments already explain the numbering rule: Other sits at 0 as the default and the specific kinds follow in fixed order. What the file never states is which sub-type enum belongs to which bucket. The names hint at it, but the program cannot rely on a hint.

That gap shows up at the call sites. I know of at least one place in the main code that checks a number against `Enum.GetValues(typeof(TypeCostsRelaxation)).Length`. That caller already knows it is dealing with relaxation costs, picks the enum by hand and counts it. Every bucket probably needs its own copy of that branch. That check also uses `<=` against the length. Since the members run from 0 to Length - 1, the top value it lets through is probably one past the last member. I am not changing that caller now, but an exact per-bucket bound would let it stop guessing.

A second gap is the three buckets without a list: CostsReserv1, CostsReserv2 and CostsOther. No TypeCostsReserv1 or TypeCostsOther exists. Any code that tries to find a sub-type for them has to already know they are special. That knowledge belongs next to the enums, not in each caller.

So the feature is a small static helper class, placed at the end of this file, with extension methods on TransferTypeAmount. It holds one private dictionary from bucket to the Type of its sub-type enum. The entries are exactly the eight pairings above, with Income paired to TypeAddIncome. On top of that dictionary sit five calls. IsCosts is true for everything except Income. HasSubTypes reports whether the bucket has a list. GetSubTypeEnum returns the list's Type, or null for the three buckets without one. GetSubTypeCount returns the number of members, or 0 for those buckets. IsValidSubType(bucket, value) checks a raw int against the bucket's list.

I considered a custom attribute on each sub-type enum naming its parent bucket, read back by reflection. It would keep each pairing next to its enum. But it needs an attribute class, a reflection scan over the assembly, and a reverse lookup. That is a lot of machinery for eight fixed pairs. I also considered a switch statement in each method. That would repeat the pairing in several places, which is the duplication I want to remove. One dictionary is the single place to update, and every method reads from it.

Extension methods fit because callers already hold a TransferTypeAmount value. `_TransferType.GetSubTypeCount()` reads naturally at the call site. None of the existing enums are renamed or renumbered, so the existing name-lookup functions elsewhere, such as GetNameTypeCostsRelaxation, and the relaxation count check keep compiling and keep getting the same values. The file comments stress that these numbers must not shift. Nothing here touches them, and nothing is added to any enum.

The helper needs `Type`, `Enum` and `Dictionary`, so the file gains `using System;` and `using System.Collections.Generic;` above the existing XML serialization import. The file also imports UnityEngine. A clash between the two namespaces would only matter for names such as Random or Object, and the file uses neither.

For validity I use `Enum.IsDefined(subType, value)` instead of a range check against the count. The lists are contiguous today, so both give the same answer. IsDefined stays correct, however, if someone ever gives a member an explicit value. For the three buckets without a list, I accept only 0. That mirrors the rule the lists follow, where 0 means "Other" or "not set". Any other number stored against CostsOther is meaningless, and the helper should say so rather than quietly accept it.

Some example values. For CostsRelaxation the list is Other, Vacation, Hobby, CulturalEvents, Holidays and Pets, so GetSubTypeCount gives 6. IsValidSubType(CostsRelaxation, 5) is true because 5 is CostsRelaxationPets. IsValidSubType(CostsRelaxation, 6) is false. By contrast, the present hand-written `<=` comparison against Length would let 6 through. For Income the count is 20, from IncomeOther through IncomeAwards, and IsCosts is false. For CostsOther, GetSubTypeEnum is null, HasSubTypes is false, GetSubTypeCount is 0, IsValidSubType with 0 is true and with 1 is false. Before this change none of those answers can be obtained from the bucket alone. A caller has to choose the enum itself or simply lacks the information.

Edge cases. The helper takes the raw int rather than a typed sub-type enum on purpose. Callers are likely holding a stored number or a UI index, not a typed value. A TransferTypeAmount cast from an out-of-range int, such as 11, simply is not a dictionary key. It behaves like a bucket without a list: null type, count 0, only 0 valid. Throwing would be the other option. But the other lookups here are plain queries, and I would rather not introduce exceptions into code that has none today. IsCosts stays a simple "not Income" test, so an out-of-range value counts as a cost. That matches how the enum describes every member after Income as an expense.

Since the mapping now lives in one place, the comments have to point there. Otherwise a future bucket or list will be added without being registered. The TransferTypeAmount summary gains a sentence that the three reserve and other buckets have no list, and that any new bucket with a list must also be added to the helper. The TypeCostsHousing summary and the shared comment above TypeCostsNutrition get a line saying each list is tied to its bucket there. The TypeAddIncome summary notes that it is the Income bucket's list. All of these are additions; none of the existing wording about numbering becomes false.

A test should pin the full table. For each of the eight buckets with a list, GetSubTypeEnum returns the matching enum Type and GetSubTypeCount equals `Enum.GetValues` of that type. For the three without a list, it returns null and 0. It should also check IsValidSubType at 0, at the last member and at one past the last for a couple of buckets, and IsCosts for Income versus any other bucket. A loop over `Enum.GetValues(typeof(TransferTypeAmount))` that asserts HasSubTypes is true for exactly the eight expected buckets would catch a new bucket added without a decision about its sub-types.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -7,6 +9,9 @@
     /// <summary>
     /// Values follow declaration order from 0: Income is 0, CostsHousing 1, up to CostsOther at 10.
     /// Inserting or reordering members shifts every later value, so new buckets belong at the end.
+    /// Income and CostsHousing through CostsSaving each have a sub-type list; CostsReserv1,
+    /// CostsReserv2 and CostsOther have none. The pairing lives in TransferTypeAmountExtensions,
+    /// so a new bucket that gets a sub-type list has to be registered there as well.
     /// </summary>
     Income,                 //Доходы (_Income)
     CostsHousing,           //Расходы на жилье (_CostsHousing)
@@ -25,6 +30,7 @@
 {
     /// <summary>
     /// Other comes first with value 0, so an unset or default sub-type reads as Other.
+    /// Sub-types of TransferTypeAmount.CostsHousing (see TransferTypeAmountExtensions).
     /// </summary>
     CostsHousingOther,      //Другое 
     CostsHousingMaintenance,//Коммунальные услуги plTypeCostsHousingMaintenance
@@ -39,6 +45,7 @@
 /// <summary>
 /// This and the following expense lists keep one layout: Other at 0 as the default, then specific
 /// kinds in fixed order; reordering changes every later value.
+/// Each list is tied to its TransferTypeAmount bucket in TransferTypeAmountExtensions.
 /// </summary>
 public enum TypeCostsNutrition
 {
@@ -112,6 +119,7 @@
 {
     /// <summary>
     /// Income sub-types keep the same rule: IncomeOther is 0 and thus the default.
+    /// This is the sub-type list of TransferTypeAmount.Income.
     /// </summary>
     IncomeOther,//Другое (Income)
     IncomeSalary,//Зарплата (IncomeSalary)
@@ -134,3 +142,69 @@
     IncomeInheritance,//Наследство (IncomeInheritance)
     IncomeAwards,//Награды (IncomeAwards)
 }
+
+/// <summary>
+/// Links each TransferTypeAmount bucket to the enum that lists its sub-types, so the bucket
+/// alone is enough to know which list applies and how many entries it has.
+/// </summary>
+public static class TransferTypeAmountExtensions
+{
+    //Списки подвидов для каждого вида
+    private static readonly Dictionary<TransferTypeAmount, Type> SubTypeEnums = new Dictionary<TransferTypeAmount, Type>
+    {
+        { TransferTypeAmount.Income, typeof(TypeAddIncome) },
+        { TransferTypeAmount.CostsHousing, typeof(TypeCostsHousing) },
+        { TransferTypeAmount.CostsNutrition, typeof(TypeCostsNutrition) },
+        { TransferTypeAmount.CostsCommonDebts, typeof(TypeCostsCommonDebts) },
+        { TransferTypeAmount.CostsTransport, typeof(TypeCostsTransport) },
+        { TransferTypeAmount.CostsRelaxation, typeof(TypeCostsRelaxation) },
+        { TransferTypeAmount.CostsPersonalExpenses, typeof(TypeCostsPersonalExpenses) },
+        { TransferTypeAmount.CostsSaving, typeof(TypeCostsSaving) },
+    };
+
+    /// <summary>
+    /// True for every bucket except Income.
+    /// </summary>
+    public static bool IsCosts(this TransferTypeAmount _TransferType)
+    {
+        return _TransferType != TransferTypeAmount.Income;
+    }
+
+    /// <summary>
+    /// True if the bucket has its own sub-type list.
+    /// </summary>
+    public static bool HasSubTypes(this TransferTypeAmount _TransferType)
+    {
+        return SubTypeEnums.ContainsKey(_TransferType);
+    }
+
+    /// <summary>
+    /// Enum type of the bucket's sub-types, or null for CostsReserv1, CostsReserv2 and CostsOther.
+    /// </summary>
+    public static Type GetSubTypeEnum(this TransferTypeAmount _TransferType)
+    {
+        Type _SubType;
+        return SubTypeEnums.TryGetValue(_TransferType, out _SubType) ? _SubType : null;
+    }
+
+    /// <summary>
+    /// Number of sub-types in the bucket's list, 0 if it has none.
+    /// </summary>
+    public static int GetSubTypeCount(this TransferTypeAmount _TransferType)
+    {
+        Type _SubType = _TransferType.GetSubTypeEnum();
+        return _SubType == null ? 0 : Enum.GetValues(_SubType).Length;
+    }
+
+    /// <summary>
+    /// True if _SubTypeValue names a member of the bucket's list. A bucket without a list only
+    /// accepts 0, the same "Other" default the lists start with.
+    /// </summary>
+    public static bool IsValidSubType(this TransferTypeAmount _TransferType, int _SubTypeValue)
+    {
+        Type _SubType = _TransferType.GetSubTypeEnum();
+        if (_SubType == null)
+            return _SubTypeValue == 0;
+        return Enum.IsDefined(_SubType, _SubTypeValue);
+    }
+}
